Building scenes and prefabs asks the asset loader for the same sprites over and over. Every head icon fetches the same four head sprites again, and repeated sprite sets such as the minimap signs are fetched anew for each template. The builders run on every scene load and prefab build, so these lookups should happen once per sprite. Every template must still get its own sprite list.

Two helpers in this builder reach the asset loader. `Sprites(prefix, n)` calls `AssetManager.LoadSprite(prefix + i, "battle")` once per index. `Head(name, parent)` calls `AssetManager.LoadSprite("touxiang" + id, "head")` for ids 1 to 4. Neither keeps what it got back, so every call repeats the lookup. The Navigator scene alone builds four head icons: `headicon` on main, the `HeadIcon` template, `teamhead` on the detail page and the `TeamHead` template's own `headIcon`. That makes 16 loader calls for 4 distinct sprites. The prefab builders also call `Head` and `Sprites("sign", 2)`, and `MapPoint` asks for the same two sign sprites. These builders probably run each time a scene loads or a prefab path is resolved, so the repeats add up.

I want the sprites, not the lists, to be remembered. Returning one cached `List<Sprite>` per prefix looks simpler, but it would make unrelated objects share a mutable list. Today each `Sprites` call hands out a fresh list, and the only deliberate sharing is `point.signs = point.mapSign.signs` inside `MapPoint` and `sign.signs = sign.mapSign.signs` in a prefab builder. So `Sprites` keeps building a new list, now sized `n` up front, and each element comes from a small helper. That helper looks the sprite up in a static dictionary keyed by atlas and name, and asks `AssetManager.LoadSprite` only on a miss. `Head` goes through the same helper, so all four head sprites are fetched once for the whole program.

There are edge cases because the dictionary is static. The test harness calls `Scenes.Register` again, and sprite assets may be unloaded between scenes. A cached entry can therefore point to a destroyed sprite. Unity's overloaded `!=` reports a destroyed object as null, so the helper treats such an entry as a miss and reloads it. A null result from the loader is never stored. A missing sprite is therefore asked for again on every call, as it is now, and the caller still receives null. The key joins atlas and name with a slash. That is unambiguous for the flat names used here, such as `battle/num10` and `head/touxiang3`. Everything runs on the main thread, so the plain dictionary needs no locking. Head ids, the pairing of each `HeadData.id` with its sprite, and the order of the lists all stay the same. The comment in `Sprites` about loading num0 to num10 is reworded so it stays accurate.

For example, two calls to `Head` give eight loader calls today and four after the change. The second `HeadIcon` then receives the same four `Sprite` objects as the first, each in a new `HeadData`. `Sprites("sign", 2)` called from `MapPoint` and again from a prefab builder gives two distinct lists holding the same two sprites, where today it costs four loader calls.

A test should check three things. Two `Sprites` calls with the same prefix give different list instances with identical elements. A second `Head` reuses the loaded sprites. After a sprite is destroyed, the next request fetches a live one again.

@@ -426,14 +426,38 @@
     // Blank sprites prefix0..prefix(n-1) of the "battle" atlas, for inspector lists that code indexes.
     static List<Sprite> Sprites(string prefix, int n)
     {
-        List<Sprite> list = new List<Sprite>();
+        List<Sprite> list = new List<Sprite>(n);
         for (int i = 0; i < n; i++)
         {
-            // The names run from prefix0 upward. For example, Sprites("num", 11) loads num0 to
-            // num10 from the "battle" atlas.
-            list.Add(AssetManager.LoadSprite(prefix + i, "battle"));
+            // The names run from prefix0 upward. For example, Sprites("num", 11) takes num0 to
+            // num10 from the "battle" atlas. Each sprite is fetched only once for all builders,
+            // but every call still gets a list of its own.
+            list.Add(CachedSprite(prefix + i, "battle"));
         }
         return list;
+    }
+
+    // Sprites already fetched, keyed by atlas and name. The scene and prefab builders ask for the
+    // same few names again and again (every HeadIcon takes touxiang1 to touxiang4).
+    static readonly Dictionary<string, Sprite> spriteCache = new Dictionary<string, Sprite>();
+
+    // One sprite of an atlas, fetched from AssetManager only the first time it is asked for.
+    static Sprite CachedSprite(string name, string atlas)
+    {
+        string key = atlas + "/" + name;
+        Sprite sprite;
+        // Unity's != treats a destroyed sprite as null, so an entry whose asset was unloaded is
+        // fetched again. A null result is not stored, so a missing sprite is asked for each time.
+        if (spriteCache.TryGetValue(key, out sprite) && sprite != null)
+        {
+            return sprite;
+        }
+        sprite = AssetManager.LoadSprite(name, atlas);
+        if (sprite != null)
+        {
+            spriteCache[key] = sprite;
+        }
+        return sprite;
     }
 
     // Head icon with the four heads the game offers (ids 1-4, atlas "head").
@@ -446,7 +470,7 @@
             HeadData data = new HeadData();
             data.id = id;
             // The sprites are named touxiang1 to touxiang4, and each one is paired with its id.
-            data.sprite = AssetManager.LoadSprite("touxiang" + id, "head");
+            data.sprite = CachedSprite("touxiang" + id, "head");
             head.sprites.Add(data);
         }
         return head;
